The dungeon ranking window copes badly with bad or overlapping replies. A reply without data leaves the previous level's ranking on screen with no message. A record without a clear time counts as zero and takes first place, and an entry that is not a record is still read. If another level is opened before the first reply arrives, both rankings end up in one list. The window should show only the level last asked for, leave out unusable records, go empty when a reply has no data, and log what was wrong with a reply. Rows already on screen must keep their data while a request is pending.

The window keeps its ranking in dungeonRankList and the player's heroes in myHeros. OnShowInterface empties both before it sends the request, and the success callback then appends whatever it parses. That works when exactly one well-formed reply arrives for each opening before the next opening. Each thing I want to fix is a case where that assumption fails and the window says nothing.

The plainest failure is a reply with no data table. The callback reads data, finds null and does nothing more, as its comment admits. If the window showed another level earlier, that level's rows are still in the grid and still look like a valid answer. The player sees the wrong ranking, and a developer gets no hint that the reply was malformed.

The early clearing makes this worse. The grid fills its rows through OnFillGridItem, where gridItem.index points into the sorted list. Between the request and the reply the list is empty while the grid still has its old rows, so any row refilled in that gap, for example by scrolling, probably indexes past the end. If the reply has no data, the mismatch stays until a good one comes.

The next problem is the clear time. It is read with a fallback of 0, so a record that has no Time is stored as a zero-length clear. Sorting puts the shortest times first and rows 0 to 2 get the medals, so the damaged record takes the top one. Of all the wrong places it could land, this is the most misleading.

Take three records in the order A with Time 120, B with no Time, and C with Time 95. Today all three are added, B gets 0, and the grid is created with three rows: B, C, A. With the new parsing B is skipped with a warning that names record 1, and the grid has two rows: C, then A. The medals then go to the people who have times.

I treat every 0 as unusable instead of testing whether the key exists. The getter already uses 0 to mean nothing was there, and a dungeon cleared in no time at all is not a believable result. A server that sends an explicit 0 probably means the same thing. The consequence is that such a record no longer appears in the list, which is intended.

An entry that is not a table is only asserted on at present, and the loop then goes straight on to read Name from it. Whether the assertion stops execution depends on that helper, which I would have to check, but neither outcome is good: either one bad entry ends the whole parse, or the code reads from null. Reporting the entry and moving to the next one keeps the remaining records. Records with an empty name are already skipped quietly, and I keep that without a new message, because it is existing behaviour and not clearly a fault.

Overlapping requests are the last case. Suppose the window is opened for 0x325 and then for 0x326 before anything comes back, with five good records for the first and four for the second. Both openings clear the lists before either reply lands, so the first reply appends five and the second appends four more. The grid finishes with nine rows from two levels sorted together. If the replies come in the opposite order the list is just as mixed, and dungeonID in the later callback belongs to the older level.

To settle that I capture the requested ID in sentID when the request goes out and compare it with requestID when the reply comes in. In the example, the reply for 0x325 finds 0x326 current and returns before touching anything, so only the four right records are shown, whichever arrives first. I compare the full ushort and not the masked dungeonID, because two packed IDs can share a low byte: 0x325 and 0x425 both give 37. A superseded reply is an ordinary result of quick navigation, so I drop it without logging. This relies on requestID being set shortly before the window is shown, which is probably how it is used.

Discarding by ID does not help when the same level is opened twice, since both replies then match. For that, the ranking has to be replaced and not appended to. ParseRecordList therefore builds a fresh list, and the callback assigns it to dungeonRankList immediately before sorting and creating the grid. myHeros is cleared inside the callback, after the ID check and before any hero is added. Two matching replies simply produce the same content twice.

Moving the clearing into the callback also closes the gap while a request is pending, because the old rows keep the list they were created from. I consider creating an empty grid at the moment of the request, which would hide the old level sooner. But that would run grid and row code straight from OnShowInterface, and I would first have to confirm that BeforeStart has always run by then. Keeping the grid work inside the callback avoids that question.

For a reply without data I add an else branch that logs an error, empties the list, hides the player's row and creates the grid with the now zero count. Hiding the row uses the same call the code already makes when the level has no local record slot. A missing RecordList gets a warning and an empty ranking but leaves the player's row alone, since the rest of the data may still be good. What remains uncovered is a request that never succeeds: only a success callback is passed here, and whether the communication manager accepts another kind would have to be checked before relying on it.

The parsing goes into its own method because each rejected record needs an early continue and, unless its name is empty, a message, and that would be hard to follow inside the nested delegate. The messages carry the dungeon ID, and the record index where there is one, so a bad reply can be traced. Several comments stop being true with this behaviour: the header's account of clearing first, the explanation beside the clears, and the remark about missing data. They need to change with the code, and the description of DungeonRankData can now promise that _Time is never 0.

Existing tests reach the grid by its path under DungeonRankWindow and click Close, and neither name changes. New tests should pin the A, B, C example down to two rows with C first, a null entry between two good records, and a reply without data after a good one, which must leave no rows. One more should send replies for two levels in both orders and expect only the second level's records, and another should deliver the same level's reply twice and expect no doubled rows.

@@ -1,9 +1,10 @@
 /*
  * Shows the fastest clear records for one dungeon level. BeforeStart sets up the grid and builds
  * an extra row under myRankPivot for the player's own record. Translate reads the packed ID made
- * by DungeonItem. OnShowInterface clears the lists and sends info request 15 with that ID. On
- * success it parses the records, fills the player's row, sorts the records by time and creates the
- * grid. The grid then calls OnFillGridItem for each visible row.
+ * by DungeonItem. OnShowInterface sends info request 15 with that ID. On success it ignores a reply
+ * for a level that is no longer the requested one, fills the player's row, replaces the list with
+ * the usable records, sorts them by time and creates the grid. A reply without data empties the
+ * window. The grid then calls OnFillGridItem for each visible row.
  */
 using System;
 using System.Collections;
@@ -48,10 +49,9 @@
         // The low byte of the packed ID is the level index used for the user's local dungeon
         // records. For example, 0x325 gives 0x25, which is 37.
         int dungeonID = (int)this.requestID & 255;
-        // Both lists are cleared before the request because the success callback only appends to
-        // them.
-        this.dungeonRankList.Clear();
-        this.myHeros.Clear();
+        // The lists are left alone until the reply arrives, because rows already in the grid still
+        // read from them.
+        ushort sentID = this.requestID;
         Game.Extension.TSingleton<Game.Context.DataCommunication.DataCommunicationManager>._Get.SendGetInfo(HashParameters.Build(new object[]
         {
             "infoType",
@@ -61,35 +61,13 @@
             "onSuccess",
             new System.Action<System.Collections.Hashtable>(delegate(Hashtable message)
             {
+                // Another level was requested in the meantime, and its own reply fills the window.
+                if (sentID != this.requestID) {
+                    return;
+                }
                 Hashtable data = HashParameters.Get<Hashtable>(message, "data", null);
-                // If the reply has no data table, neither the player's row nor the grid is
-                // updated.
+                this.myHeros.Clear();
                 if (data != null) {
-                    ArrayList recordList = HashParameters.Get<ArrayList>(data, "RecordList", null);
-                    if (recordList != null) {
-                        for (int i = 0; i < recordList.Count; i++) {
-                            Hashtable record = HashParameters.Get<Hashtable>(recordList, i, null);
-                            Game.Extension.Utils.GeneralUtils.Assert(null != record);
-                            string account = HashParameters.Get<string>(record, "Name", string.Empty);
-                            // Records with an empty name are skipped, and hero IDs of 0 are not
-                            // added.
-                            if (!string.IsNullOrEmpty(account)) {
-                                DungeonRankWindow.DungeonRankData dungeonRankData = new DungeonRankWindow.DungeonRankData();
-                                this.dungeonRankList.Add(dungeonRankData);
-                                dungeonRankData._Account = account;
-                                dungeonRankData._Time = HashParameters.Get<ushort>(record, "Time", (ushort)0);
-                                ArrayList dh = HashParameters.Get<ArrayList>(record, "HeroList", null);
-                                if (dh != null) {
-                                    for (int j = 0; j < dh.Count; j++) {
-                                        uint heroId = HashParameters.Get<uint>(dh, j, 0u);
-                                        if (heroId != 0u) {
-                                            dungeonRankData._HeroList.Add(heroId);
-                                        }
-                                    }
-                                }
-                            }
-                        }
-                    }
                     Hashtable myRecord = HashParameters.Get<Hashtable>(data, "MyRecord", null);
                     if (myRecord != null) {
                         ArrayList myHeroIds = HashParameters.Get<ArrayList>(myRecord, "HeroID", null);
@@ -113,9 +91,18 @@
                     else {
                         NGUITools.SetActiveSelf(this.myDungeonRank._CachedGameObject, false);
                     }
+                    this.dungeonRankList = this.ParseRecordList(HashParameters.Get<ArrayList>(data, "RecordList", null), sentID);
                     // Sorting puts the shortest times first, so grid rows 0-2 are the ones that
                     // get medals.
                     this.dungeonRankList.Sort(new Comparison<DungeonRankWindow.DungeonRankData>(this.SortDungeonRank));
+                    this.itemGrid.Create(this.scrollView, this.dungeonRankList.Count);
+                }
+                else {
+                    // Without data the window is emptied, so it does not keep showing the ranking
+                    // of an earlier level.
+                    Debug.LogError("DungeonRankWindow: the reply for dungeon " + sentID + " has no data.");
+                    this.dungeonRankList.Clear();
+                    NGUITools.SetActiveSelf(this.myDungeonRank._CachedGameObject, false);
                     this.itemGrid.Create(this.scrollView, this.dungeonRankList.Count);
                 }
             })
@@ -132,6 +119,50 @@
         return 1;
     }
 
+    /// <summary>
+    /// Builds a new list from the reply's RecordList. A record that cannot be ranked is left out,
+    /// so the other records are still shown.
+    /// </summary>
+    private List<DungeonRankWindow.DungeonRankData> ParseRecordList(ArrayList recordList, ushort sentID) {
+        List<DungeonRankWindow.DungeonRankData> rankList = new List<DungeonRankWindow.DungeonRankData>();
+        if (recordList == null) {
+            Debug.LogWarning("DungeonRankWindow: the reply for dungeon " + sentID + " has no RecordList.");
+            return rankList;
+        }
+        for (int i = 0; i < recordList.Count; i++) {
+            Hashtable record = HashParameters.Get<Hashtable>(recordList, i, null);
+            if (record == null) {
+                Debug.LogWarning("DungeonRankWindow: record " + i + " of dungeon " + sentID + " is not a table, skipped.");
+                continue;
+            }
+            // Records with an empty name are skipped, and hero IDs of 0 are not added.
+            string account = HashParameters.Get<string>(record, "Name", string.Empty);
+            if (string.IsNullOrEmpty(account)) {
+                continue;
+            }
+            // A missing time reads as 0, which would sort first and take the top medal.
+            ushort time = HashParameters.Get<ushort>(record, "Time", (ushort)0);
+            if (time == 0) {
+                Debug.LogWarning("DungeonRankWindow: record " + i + " of dungeon " + sentID + " has no clear time, skipped.");
+                continue;
+            }
+            DungeonRankWindow.DungeonRankData dungeonRankData = new DungeonRankWindow.DungeonRankData();
+            dungeonRankData._Account = account;
+            dungeonRankData._Time = time;
+            ArrayList heroIds = HashParameters.Get<ArrayList>(record, "HeroList", null);
+            if (heroIds != null) {
+                for (int j = 0; j < heroIds.Count; j++) {
+                    uint heroId = HashParameters.Get<uint>(heroIds, j, 0u);
+                    if (heroId != 0u) {
+                        dungeonRankData._HeroList.Add(heroId);
+                    }
+                }
+            }
+            rankList.Add(dungeonRankData);
+        }
+        return rankList;
+    }
+
     private void OnFillGridItem(UIGridItem gridItem) {
         DungeonRankGridItem component = gridItem.GetComponent<DungeonRankGridItem>();
         // gridItem.index points into the sorted list, and the grid was created with that list's
@@ -141,7 +172,7 @@
     }
 
     /// <summary>
-    /// One parsed ranking record. _HeroList holds only nonzero hero IDs.
+    /// One parsed ranking record. _Time is never 0, and _HeroList holds only nonzero hero IDs.
     /// </summary>
     private class DungeonRankData : Game.Extension.Base {
 
